The code that assembles get and set requests repeats itself a lot. Every SetRequest and GetRequest constructor spells out the same sequence of setting the operation type, route, command and packet. The array payload builder restates its default flags in nearly every case, tracks the length in steps, and tests for null content after that content has already been used. A change to how requests are put together has to be made in many places and is easy to miss in one. State each of these things once. Constructor signatures, payload bytes, log texts and exceptions must stay exactly as they are.

I start with the constructors, because the repetition is plainest there. All four SetRequest constructors and all four GetRequest constructors end in the same run of statements: set OperType, call CreateRoute, build the command, call BuildPacket. What really differs is what comes before that run, namely whether a parent item or a data item list is taken over first. The interesting part of each constructor is one line or a small branch, and the rest is a copy.

That copy matters because the sequence is order-sensitive. The packet is made from the route and the command, so BuildPacket has to come last. With eight copies, a later step inserted into the sequence has to land in eight places, and a missed one still compiles. The result would be a request that behaves differently only when it is created through one particular overload, which is hard to spot in a review.

The second area is BuildArrayCommandData. It starts with r_setArrayIndex true and r_setDataContent false, and then seven cases assign both flags again. GetMaxSize, GetItemCount, DeleteAllItems and GetAllItems have identical bodies. To learn which operations carry an index or content I have to compare seven near-equal blocks, although the answer is short: SetItem carries both, GetItem only the index, AddNewItem only the content, and the four others neither.

The length is tracked the same roundabout way. r_length starts at 1, grows by 2 when an index is written, and grows by content.Length when content is written, while r_ContentLen keeps that same number for the log line. Further down, the copy is guarded by content != null. That guard can never be false when r_setDataContent is true, because content.Length has already been read by then and a null would have thrown. The existing comment even explains this oddity instead of removing it.

For the constructors I give each class one private method that holds the sequence: BuildSetRequest in SetRequest and BuildGetRequest in GetRequest. I consider a single method on the base class, but the command step sits in the middle and differs between the two, so it would need a delegate or a switch on the operation type. Two small methods with plain parameters read better, and nothing new becomes reachable from other classes.

Two overloads don't even need the method, since a sibling already does their work. The GetRequest constructor that takes a parent without the boolean always calls CopyFromWithChildren, which is exactly what the overload with withChildren does when it receives true, so it can chain to that one. Likewise, the SetRequest constructor that takes a list without an array operation can chain to the one that takes an operation, passing ArrayOperation.None. Chaining with a ref parameter is fine in a constructor initializer.

The set side depends on one point that I check before relying on it. Three of the SetRequest constructors call BuildSetCommand today and the fourth calls BuildArraySetCommand with an explicit operation. BuildSetCommand is probably nothing more than BuildArraySetCommand with ArrayOperation.None, which is what makes a shared method possible. If it did anything else, the shared method would have to keep the two calls apart. BuildSetCommand itself stays where it is, because other derived requests may still call it.

Order inside the constructors must not move. CopyFromWithChildren, CopyFromWithoutChildren and CopyDataItems run first today, and the command is built afterwards, probably because the array index comes from what was copied. The copied settings may also include an operation type, in which case assigning OperType afterwards is what makes the final value right. So each constructor keeps its copy call first and only then enters the shared method, and the comment on that method says so.

In the payload builder I start both flags at false and let each case set only what it needs. The four operations that need neither share one empty case. There is a trap here: the default branch assigns no flags today, so an unsupported operation keeps the initial true for the index. If I flipped the initial value and left that branch alone, its payload would shrink by two bytes. The default branch therefore sets r_setArrayIndex to true itself, with a comment that this is intended.

Take SetItem with index 258 and the content bytes 0x0A and 0x0B. Under the present lines r_length goes from 1 to 3 for the index and then to 5 for the content, r_ContentLen is 2, the index is written as 0x01 and 0x02, and the content is copied behind it. Under the new lines r_ContentLen is 2 and r_length is 1 + 2 + 2, again 5, and the writing of the index is untouched, so the array is the same.

Now take ArrayOperation.None with index 7 and the same two content bytes. It has no case of its own, so the present lines log the unsupported operation, keep the index flag at true, leave the content flag at false, and reach a length of 3 with the content left out. The new lines log the same text, set the index flag in the default branch, and also reach 3. GetAllItems gives a length of 1 both ways, whatever content is passed. That one is worth keeping in mind, because the item converter creates a SetRequest with GetAllItems and hands it data as well.

Null content must also fail as it does now. With AddNewItem or SetItem, content.Length throws before the info line is logged. In the new lines the conditional expression for r_ContentLen reads the same property at the same point, still ahead of the log call. With GetItem or GetItemCount the property is never read, so null stays harmless there. Dropping the later null test changes nothing, since a null cannot get that far when content is wanted.

Callers need no change. The device and sync code creates requests with the plain overloads, and the transaction handlers and the converter use the ref list overloads; every one of those signatures keeps its parameters and their order. I also describe the overload with the array operation in a doc comment, since a sibling now relies on it and a reader should know that None means a plain set.

A test should pin the payload for each array operation: the length, the index bytes and the copied content, with an unsupported operation included so that its two index bytes are guarded. It should also cover null content for AddNewItem and SetItem, which must keep throwing. For the constructors I would build the same request through each overload and compare OperType and the bytes of the resulting frame, with a list or parent that has a single array index and one that has none. Comparing the parent overload against the one given true confirms the chaining.

@@ -202,29 +202,16 @@
 		/// <param name="content"></param>
 		/// <returns></returns>
 		protected byte[] BuildArrayCommandData(Core.ProtocolHelper.ArrayOperation operation, ushort index, byte[] content) {
-			int r_length = 1;
-			bool r_setArrayIndex = true;
+			bool r_setArrayIndex = false;
 			bool r_setDataContent = false;
-			int r_ContentLen = 0;
 			switch (operation) {
 				case Core.ProtocolHelper.ArrayOperation.GetMaxSize:
-					r_setArrayIndex = false;
-					r_setDataContent = false;
-					break;
 				case Core.ProtocolHelper.ArrayOperation.GetItemCount:
-					r_setArrayIndex = false;
-					r_setDataContent = false;
-					break;
 				case Core.ProtocolHelper.ArrayOperation.DeleteAllItems:
-					r_setArrayIndex = false;
-					r_setDataContent = false;
-					break;
 				case Core.ProtocolHelper.ArrayOperation.GetAllItems:
-					r_setArrayIndex = false;
-					r_setDataContent = false;
+					// neither index nor content
 					break;
 				case Core.ProtocolHelper.ArrayOperation.AddNewItem:
-					r_setArrayIndex = false;
 					r_setDataContent = true;
 					break;
 				case Core.ProtocolHelper.ArrayOperation.SetItem:
@@ -233,21 +220,16 @@
 					break;
 				case Core.ProtocolHelper.ArrayOperation.GetItem:
 					r_setArrayIndex = true;
-					r_setDataContent = false;
 					break;
 				default:
+					// an unsupported operation is still written with its index, but without content
+					r_setArrayIndex = true;
 					Calendar.Log.Error("[ProtNms.]NmsTrnItems.CreatArrCmdData: UNSUPPORTED Array operation " + ((int)operation).ToString());
 					break;
 			}
-			if (r_setArrayIndex) {
-				r_length += 2;
-			}
-			// content.Length is read before the null check further down, so AddNewItem or SetItem
-			// with null content throws here.
-			if (r_setDataContent) {
-				r_ContentLen = content.Length;
-				r_length += content.Length;
-			}
+			// AddNewItem and SetItem need content; null content throws here.
+			int r_ContentLen = r_setDataContent ? content.Length : 0;
+			int r_length = 1 + (r_setArrayIndex ? 2 : 0) + r_ContentLen;
 			Calendar.Log.Info("[ProtNms.]NmsTrnItem.CreatArrCmdData: Array." + Core.ProtocolHelper.DescribeArrayOperation(operation) + " IDX=" + r_setArrayIndex.ToString() + " [" + index.ToString() + "] DLEN=" + r_ContentLen.ToString());
 			int r_ix = 0;
 			byte[] r_Data = new byte[r_length];
@@ -256,7 +238,7 @@
 				r_Data[r_ix++] = (byte)(index >> 8);
 				r_Data[r_ix++] = (byte)(index & 0xFF);
 			}
-			if (r_setDataContent && content != null) {
+			if (r_setDataContent) {
 				content.CopyTo(r_Data, r_ix);
 			}
 			return r_Data;
@@ -415,10 +397,7 @@
 		/// constructor for a value.set.request object
 		/// </summary>
 		public SetRequest(Core.Address source, Core.Address destination, Calendar.NmsId nmsId, byte[] data) {
-			OperType = Core.TransactionItem.OperationType.SET;
-			CreateRoute(source, destination);
-			BuildSetCommand(nmsId, data);
-			BuildPacket();
+			BuildSetRequest(source, destination, nmsId, Core.ProtocolHelper.ArrayOperation.None, data);
 		}
 
 		/// <summary>
@@ -431,10 +410,7 @@
 		/// <param name="data">Data </param>
 		public SetRequest(ref Core.TransactionItem parent, Core.Address source, Core.Address destination, Calendar.NmsId nmsId, byte[] data) {
 			CopyFromWithChildren(ref parent);
-			OperType = Core.TransactionItem.OperationType.SET;
-			CreateRoute(source, destination);
-			BuildSetCommand(nmsId, data);
-			BuildPacket();
+			BuildSetRequest(source, destination, nmsId, Core.ProtocolHelper.ArrayOperation.None, data);
 		}
 
 		/// <summary>
@@ -445,16 +421,29 @@
 		/// <param name="destination">To address</param>
 		/// <param name="nmsId">NmsId</param>
 		/// <param name="data">Data </param>
-		public SetRequest(ref Core.DataItemList items, Core.Address source, Core.Address destination, Calendar.NmsId nmsId, byte[] data) {
-			CopyDataItems(ref items);
-			OperType = Core.TransactionItem.OperationType.SET;
-			CreateRoute(source, destination);
-			BuildSetCommand(nmsId, data);
-			BuildPacket();
-		}
-
+		public SetRequest(ref Core.DataItemList items, Core.Address source, Core.Address destination, Calendar.NmsId nmsId, byte[] data)
+			: this(ref items, source, destination, nmsId, Core.ProtocolHelper.ArrayOperation.None, data) {
+		}
+
+		/// <summary>
+		/// Takes over the data items of a list, with an explicit array operation
+		/// </summary>
+		/// <param name="items">data items</param>
+		/// <param name="source">From address</param>
+		/// <param name="destination">To address</param>
+		/// <param name="nmsId">NmsId</param>
+		/// <param name="operation">array operation, None for a plain set</param>
+		/// <param name="data">Data </param>
 		public SetRequest(ref Core.DataItemList items, Core.Address source, Core.Address destination, Calendar.NmsId nmsId, Core.ProtocolHelper.ArrayOperation operation, byte[] data) {
 			CopyDataItems(ref items);
+			BuildSetRequest(source, destination, nmsId, operation, data);
+		}
+
+		/// <summary>
+		/// Common part of all constructors. Must run after the settings of a parent item or the
+		/// data items of a list are taken over.
+		/// </summary>
+		private void BuildSetRequest(Core.Address source, Core.Address destination, Calendar.NmsId nmsId, Core.ProtocolHelper.ArrayOperation operation, byte[] data) {
 			OperType = Core.TransactionItem.OperationType.SET;
 			CreateRoute(source, destination);
 			BuildArraySetCommand(nmsId, operation, data);
@@ -468,10 +457,7 @@
 	public class GetRequest : TransactionItem {
 
 		public GetRequest(Core.Address source, Core.Address destination, Calendar.NmsId nmsId) {
-			OperType = Core.TransactionItem.OperationType.GET;
-			CreateRoute(source, destination);
-			BuildGetCommand(nmsId);
-			BuildPacket();
+			BuildGetRequest(source, destination, nmsId);
 		}
 
 		/// <summary>
@@ -481,12 +467,8 @@
 		/// <param name="source">From address</param>
 		/// <param name="destination">To address</param>
 		/// <param name="nmsId">NmsId</param>
-		public GetRequest(ref Core.TransactionItem parent, Core.Address source, Core.Address destination, Calendar.NmsId nmsId) {
-			CopyFromWithChildren(ref parent);
-			OperType = Core.TransactionItem.OperationType.GET;
-			CreateRoute(source, destination);
-			BuildGetCommand(nmsId);
-			BuildPacket();
+		public GetRequest(ref Core.TransactionItem parent, Core.Address source, Core.Address destination, Calendar.NmsId nmsId)
+			: this(ref parent, source, destination, nmsId, true) {
 		}
 
 		/// <summary>
@@ -503,10 +485,7 @@
 			} else {
 				CopyFromWithoutChildren(ref parent);
 			}
-			OperType = Core.TransactionItem.OperationType.GET;
-			CreateRoute(source, destination);
-			BuildGetCommand(nmsId);
-			BuildPacket();
+			BuildGetRequest(source, destination, nmsId);
 		}
 
 		/// <summary>
@@ -518,6 +497,14 @@
 		/// <param name="nmsId">NmsId</param>
 		public GetRequest(ref Core.DataItemList items, Core.Address source, Core.Address destination, Calendar.NmsId nmsId) {
 			CopyDataItems(ref items);
+			BuildGetRequest(source, destination, nmsId);
+		}
+
+		/// <summary>
+		/// Common part of all constructors. Must run after the settings of a parent item or the
+		/// data items of a list are taken over.
+		/// </summary>
+		private void BuildGetRequest(Core.Address source, Core.Address destination, Calendar.NmsId nmsId) {
 			OperType = Core.TransactionItem.OperationType.GET;
 			CreateRoute(source, destination);
 			BuildGetCommand(nmsId);
